In AskedBoolean, the rule for which message box button is preselected is squeezed into one long nested conditional with a cast, in the middle of the Value getter. Make that rule easy to read and check by itself, with no change in what users see.

When hasValue is false, the Value getter first works out a default button from the stored value and then goes on to ask the user. That first step is a single line holding two conditionals, one inside the other, plus a cast of null to MessageBoxDefaultButton? that is there only to give the outer conditional a type. Three outcomes are packed into it, and it takes a three-line comment to unpack them. The getter's real concern, asking and deciding whether the answer is kept, gets buried underneath.

I want the three-way choice in a small private method, GetDefaultButton, next to the getter. An early return for the null case makes the cast unnecessary, since null converts directly to the nullable return type, and leaves one plain conditional for true and false. Spelling the choice out as if/else inside the getter would also drop the cast, but it would make the getter longer and keep the two concerns mixed. The explanation of the rule moves along with it and becomes the method's summary, so the comment about hasValue stays alone with the asking.

The results match case by case. With value null, the present line gives a null MessageBoxDefaultButton?, and the new method returns null. With value false, the present line takes the inner conditional and gives Button2; the new method passes the null check and returns Button2 too. True gives Button1 in both. The local defaultButton keeps its name and nullable type, so whatever reads it further down needs no adjustment.

The method only reads this.value, and it is called at the same point, before the answer is asked for, so a previous answer that was not kept still serves as the hint. It stays private, so callers gain nothing new to depend on. A test would have to go through the message box, which is awkward to automate; what deserves pinning down is the three cases null, true and false, above all that null does not turn into Button2.

@@ -87,10 +87,7 @@
             {
                 if (!this.hasValue)
                 {
-                    // A stored value with no answer decides only the default button: true selects
-                    // Button1 and false selects Button2. When nothing is stored, the message box
-                    // picks its own default.
-                    MessageBoxDefaultButton? defaultButton = this.value == null ? (MessageBoxDefaultButton?)null : (this.value.Value ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+                    MessageBoxDefaultButton? defaultButton = this.GetDefaultButton();
                     // hasValue is passed by reference, so CheckedMessageBox decides whether this
                     // answer is kept. If it stays false, the next read shows the box again and
                     // uses this answer as the default.
@@ -98,6 +95,20 @@
                 }
                 return this.value.Value;
             }
+        }
+
+        /// <summary>
+        /// Gets the default button for the message box. A stored value with no answer decides only
+        /// the default button: true selects Button1 and false selects Button2.
+        /// </summary>
+        /// <returns>The button, or <c>null</c> to let the message box pick its own default.</returns>
+        MessageBoxDefaultButton? GetDefaultButton()
+        {
+            if (this.value == null)
+            {
+                return null;
+            }
+            return this.value.Value ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
         }
 
         /// <summary>
